When a collection change reaches this element and something is passed over, nothing says so. An added item that already belongs to another parent is skipped, Replace and Reset leave the children as they were, toolbar button subscriptions can double up or be missing, and PropertyChanged is dropped while RaiseEvents is false. Someone chasing a missing or stale child has only the debugger.

Please make these cases report themselves through standard .NET tracing, under the class's full type name, naming the elements involved. It should be silent unless switched on, and behaviour must otherwise stay the same.

ObservableCollectionPropertyChanged makes several decisions without telling anyone. On Add it attaches a child only if LogicalTreeHelper.GetParent and VisualTreeHelper.GetParent return null. If either returns something else, the matching call is skipped and the loop moves on. That is a sensible rule, but the result on screen is an item that sits in the collection and never shows up where it is expected, with no trace of the reason.

Remove is not symmetrical. It calls RemoveLogicalChild and RemoveVisualChild unconditionally, and WPF's RemoveVisualChild throws an ArgumentException when the visual belongs to a different parent. So an item skipped on Add can blow up much later on Remove, far from the moment that caused it. A report at both ends connects the two: the first says who owned the item when it was added, the second says who owns it just before removal.

Replace and Reset have no case in the switch, so they change no children and only reach the PropertyChanged call at the end. After a Reset the old children stay attached to this element, and their button handlers stay in toolBarButtonHandlers. Adding the same button again then stores a new handler over the old entry while the old one remains subscribed. From then on one button change is forwarded twice, and a later Remove can only detach the second handler.

The last silent spot is RaisePropertyChangedEvent, which returns at once while RaiseEvents is false. That flag is static and starts false, so one switch mutes every instance. I know that the workspace code registers a class handler for PropertyChangedEvent on DisposableBase, so a change made while the flag is down never gets to it. Somebody asking why a property change had no effect should be able to see that.

I could instead repair the behaviour, for instance by handling Reset or by refusing a second subscription. I am leaving that alone. Subclasses or callers probably live with the present results, Reset normally carries no list of the old items, and what is wanted here is visibility. Throwing is out for the same reason: code that gets through today has to keep getting through. The reports therefore only observe, and every attach, detach and subscribe call still happens under the same condition as before.

For the output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from a release build, and plain Trace calls cannot be turned off for this one class. A TraceSource starts with its switch at Off and is controlled by name, so the application's diagnostics configuration can enable it without touching this code. I take the name from typeof(DisposableBase).FullName, which keeps it in step with the type. Its methods depend on the TRACE constant, which release builds normally define; that still has to be checked in the project settings.

Cost matters because RaisePropertyChangedEvent is meant to be called from every property setter. TraceItem first asks the switch whether the level is wanted and returns if it is not, so no text is built in the normal case. Suppressed events go out as Verbose, since there may be very many of them during start-up. The collection cases are Warning, because each of them points at a child or a subscription that is probably not what the caller meant.

A diagnostic must not bring in failures of its own. Describe reports the type name and adds the element's Name when there is one, but Name is a dependency property and throws when read from a foreign thread. A suppressed event raised from a worker thread passes quietly today, so I read Name only when CheckAccess allows it. Null is described as the word null, and a DependencyProperty by its own name, which covers the null property passed after a collection change. On Remove I look up the parent only for a child that is not null, because WPF's removal methods accept null while VisualTreeHelper.GetParent does not.

Take an element of type Holder that receives a TextBlock named title already sitting in a StackPanel. Under the present lines both parent tests fail and nothing happens. Under the new lines nothing is attached either, but with warnings on I get "Holder: TextBlock 'title' keeps logical parent StackPanel and is not adopted." and the same for the visual parent. When the item is removed, a further warning names StackPanel as the visual parent just before RemoveVisualChild throws, as it does now.

Now take a ToolBar whose unnamed ToolBarButton has been added, then cleared, then added again. Today there are two live subscriptions and one dictionary entry, and no sign of it. With warnings on, the clear reports that Reset is not applied to the children, and the second Add reports that the button already has a forwarding handler and both stay subscribed. The parent of that button is still this element, so I deliberately do not warn about adoption there: nothing has been lost. Move stays unreported for a similar reason, as the same items remain children.

Two existing comments need care. The one on RaiseEvents says the call does nothing while the flag is false, which stops being strictly true once it can write a trace message. The one saying that Replace, Move and Reset fall through the switch becomes wrong for two of the three. I correct both, and I keep the remark about the ToolBarButton cast above the first place where that cast now occurs, with the same InvalidCastException for a wrong item.

Tests should attach a listener to a source of the same name and pin one message for each case: an item owned elsewhere, a removal of such an item, Replace, Reset, a button added twice, a button removed without a handler, and a suppressed event. Just as important is the opposite check: with the switch at Off nothing is written, and children, subscriptions and exceptions come out the same whether tracing is on or off. An ordinary Add followed by Remove, with RaiseEvents true, should produce no message at any level.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace devDept.Eyeshot
@@ -72,12 +73,46 @@
         /// </summary>
         private readonly Dictionary<ToolBarButton, UIRoutedEventHandler> toolBarButtonHandlers = new Dictionary<ToolBarButton, UIRoutedEventHandler>();
         /// <summary>
+        /// Reports children and events that are passed over. It is named after this type and stays
+        /// silent until the application's diagnostics configuration turns its switch on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DisposableBase).FullName);
+
+        /// <summary>
+        /// Writes one message, where {0} is this element, {1} the item and {2} the related object.
+        /// </summary>
+        private void TraceItem(TraceEventType level, string format, object item, object related)
+        {
+            // Descriptions are built only when the message is wanted.
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+
+            traceSource.TraceEvent(level, 0, format, Describe(this), Describe(item), Describe(related));
+        }
+
+        private static string Describe(object item)
+        {
+            DependencyProperty property = item as DependencyProperty;
+            if (property != null) return property.Name;
+
+            // Name throws when read from another thread, and tracing must never throw.
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null && element.CheckAccess() && !string.IsNullOrEmpty(element.Name))
+                return item.GetType().Name + " '" + element.Name + "'";
+
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        /// <summary>
         /// This method must be called after the update of any property of any nested class in every 'set' of any property in our custom controls.
         /// </summary>
         protected virtual void RaisePropertyChangedEvent(object source, DependencyProperty property)
         {
-            // While RaiseEvents is false the call does nothing and no routed event is created.
-            if (!RaiseEvents) return;
+            // While RaiseEvents is false no routed event is created and the call is only traced.
+            if (!RaiseEvents)
+            {
+                TraceItem(TraceEventType.Verbose, "{0}: PropertyChanged for {1}, property {2}, is not raised because RaiseEvents is false.", source, property);
+                return;
+            }
 
             UIRoutedEventArgs args = new UIRoutedEventArgs(PropertyChangedEvent, source, property);
             RaiseEvent(args);
@@ -98,16 +133,24 @@
                     {
                         // Only items without a parent are adopted, so an item already owned
                         // elsewhere is not taken over.
-                        if (LogicalTreeHelper.GetParent(child) == null)
+                        DependencyObject logicalParent = LogicalTreeHelper.GetParent(child);
+                        if (logicalParent == null)
                             AddLogicalChild(child);
-                        if (System.Windows.Media.VisualTreeHelper.GetParent(child) == null)
+                        else if (logicalParent != this)
+                            TraceItem(TraceEventType.Warning, "{0}: {1} keeps logical parent {2} and is not adopted.", child, logicalParent);
+                        DependencyObject visualParent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+                        if (visualParent == null)
                             AddVisualChild(child);
+                        else if (visualParent != this)
+                            TraceItem(TraceEventType.Warning, "{0}: {1} keeps visual parent {2} and is not adopted.", child, visualParent);
                         if (tb != null)
                         {
                             // The lambda captures the toolbar, so the forwarded event names the
                             // toolbar as its sender rather than the button.
                             UIRoutedEventHandler handler = (s, a) => { OnToolBarPropertyChanged(tb, a); };
                             // Items of a ToolBar must be ToolBarButton, or this cast throws.
+                            if (toolBarButtonHandlers.ContainsKey((ToolBarButton)child))
+                                TraceItem(TraceEventType.Warning, "{0}: {1} already has a forwarding handler; adding it to {2} leaves both subscribed.", child, tb);
                             toolBarButtonHandlers[(ToolBarButton)child] = handler;
                             ((ToolBarButton)child).PropertyChanged += handler;
                         }
@@ -118,7 +161,13 @@
                     foreach (System.Windows.Media.Visual child in e.OldItems)
                     {
                         // Removal is unconditional here, unlike Add, which checks the parent
-                        // first.
+                        // first. A child that is not ours is reported before WPF may throw.
+                        if (child != null)
+                        {
+                            DependencyObject visualParent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+                            if (visualParent != this)
+                                TraceItem(TraceEventType.Warning, "{0}: removing {1}, whose visual parent is {2}.", child, visualParent);
+                        }
                         RemoveLogicalChild(child);
                         RemoveVisualChild(child);
                         UIRoutedEventHandler handler;
@@ -129,9 +178,16 @@
                             ((ToolBarButton)child).PropertyChanged -= handler;
                             toolBarButtonHandlers.Remove((ToolBarButton)child);
                         }
+                        else if (tb != null)
+                            TraceItem(TraceEventType.Warning, "{0}: no forwarding handler is known for {1}, removed from {2}.", child, tb);
                     }
-                    // Replace, Move and Reset fall through the switch and change no children, but
-                    // still raise the event below.
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Both change no children, which may leave stale ones attached, but still raise
+                    // the event below. Move matches no case, since the same children stay.
+                    TraceItem(TraceEventType.Warning, "{0}: " + e.Action + " in {1} is not applied to the children.", sender, null);
                     break;
             }
 
